The map loader tests claim more than they check. The file comment says that Dispose ends a load without raising events and that with InvokeTarget set the events arrive on the control's thread, yet the thread test watches only LoadComplete and the Dispose test ignores ProgressMessage. Nothing notices progress running backwards, or an event arriving after LoadComplete. Both of those tests also leave their temp files behind. We want all three delegates covered for order, thread and silence after Dispose, since a dialog that drives the loader depends on exactly that.

The loader talks to its owner through three delegates, ProgressMessage, ProgressUpdated and LoadComplete, and the comment at the top of the tests makes promises about all of them. When I compare those promises with the assertions, each test turns out to watch a different subset. Import hooks all three but judges only how many times LoadComplete came. The Dispose test hooks ProgressUpdated and LoadComplete. The InvokeTarget test hooks LoadComplete alone.

The cause is that every test wires its own handlers and keeps its own small piece of state: a result and a counter, an event counter, a thread id. None of them keeps the order in which events of different kinds arrive. Import gets closest with its optional list of strings, but that list receives only messages and progress values, so the moment LoadComplete arrives leaves no trace in it.

Order matters because a window that shows progress probably closes, or frees what it shows, when LoadComplete arrives. Suppose a loader raises the summary message, then LoadComplete, then a progress value of 1. Under the present lines iCompleted is 1 and the last two strings are still the summary and "1", so the progress test passes. With one ordered record of all three kinds, the last entry is a progress event, it is not the LoadComplete entry, and the load fails its check.

Progress has a similar hole. Take the values 0, 0.5, 0.2 and 1, with the summary message just ahead of the 1. Today only the last two strings are compared, so the fall from 0.5 to 0.2 goes unseen. When I walk the recorded values and require each to lie between its predecessor and 1, the value 0.2 is checked against a lower bound of 0.5 and fails. Equal neighbours still pass, which is right, because a loader may well report the same value twice on a small file.

The thread check is the widest gap. If the loader marshals LoadComplete to the control but calls ProgressUpdated straight from its worker, the present test sees the right thread id in iThread and passes, while a real progress bar would be touched from the wrong thread. I want every recorded event to carry the id of the thread its handler runs on. Setting that id in a field initializer does it, since each record is created inside the handler.

So the central piece is one small record type and one helper, RecordEvents, that assigns all three delegates and queues what arrives. I considered extending each test with the handlers it lacks, which would be shorter in any single spot. It would also repeat the wiring three times, and separate wiring is how the tests drifted apart to begin with. With one helper, a test that records at all records everything.

The handlers may run on a worker thread while the test thread polls, so a plain List being read during an Add is not safe. Today that is mostly avoided by reading the list only after the waiting is over, but polling the record itself makes the overlap certain. A ConcurrentQueue solves it without a lock of my own, because copying it into a List takes a consistent snapshot. It needs one more using line and nothing outside the standard library.

Waiting belongs in one place too. Finish takes steps of 50 ms, at most 100 of them, and once LoadComplete has been seen it takes exactly six more, which keeps the 300 ms of grace that Import has now. After that it demands a single LoadComplete and demands that it be the last entry. That keeps the old count of one and adds the order. If LoadComplete never comes, the steps run out after about 5 seconds and the same assertion fails, as the count does today.

The InvokeTarget test needs its message loop pumped, and Import does not. I make that a flag on Finish rather than pumping always, so the ordinary imports keep running without touching Windows Forms. Pumping has to go on during the grace period as well, otherwise a late event posted to the control would sit in the queue unseen. Because the same loop body serves both phases, that comes for free.

For that test I also want proof that messages and progress were raised at all. A check that every event is on the right thread says nothing about a kind that never appears. The current input is only Header, a grid with no plots, and I would rather not rely on what the loader reports for so bare a file. One grass plot at (0, 0) makes it an ordinary import, and the twelve-plot test already shows that a file of such plots ends with a message and a progress value.

Dispose needs more care. Adding ProgressMessage to the old counter and still expecting zero would be too strict, because the loader could legitimately announce something while Load is starting, before Dispose is called. I therefore take the number of events right after the second Dispose and require the same number 300 ms later. The old demand stays alongside it: no ProgressUpdated and no LoadComplete at any point, which I express as nothing in the record other than messages.

The Dispose and InvokeTarget tests each pass TempFile straight into Load and lose the path, so a file is left in the temp directory on every run. Keeping the path and deleting the file fixes that. In the Dispose test it is also a mild check in its own right, since on Windows deleting a file normally fails while another handle holds it open, so a worker still reading after Dispose would show up there. In Import the deletion stays after the waiting and its checks.

Import keeps its shape for callers that pass only a path. Its optional list now holds event records instead of strings, and the progress test is the one I adapt to that. Its comparison with the summary text and "1" stays, moved one place back because LoadComplete now occupies the last position. The error cases that go through Import gain the ordering check without being touched, so a failed load must also fall silent once it has reported.

What I cannot settle from the tests is whether the loader already behaves this way everywhere. Its messages and progress values probably come from one worker in sequence, and the existing comparison of the last two events suggests as much. If one of the sharper checks fails when run, that points at a real breach of what the file comment already promises, and the loader is the place to fix it. The names, the native map checks and the error texts have no part in this.

@@ -1,12 +1,14 @@
 /*
  * Feeds small text map files to CivIVWorldBuilderMapLoader and checks the map it builds or the
  * error it reports. Load runs asynchronously and reports through the ProgressMessage,
- * ProgressUpdated and LoadComplete delegates. Import polls until LoadComplete has delivered a
- * result, waits a little longer to catch a second one, then deletes the file. NewMod supplies the
+ * ProgressUpdated and LoadComplete delegates. RecordEvents notes every event in order of arrival;
+ * Finish polls until LoadComplete has come and waits a little longer to catch any event after it.
+ * Import does both for one file, then deletes the file. NewMod supplies the
  * types that the files name, and their order gives the indices stored in the native map. The last
  * tests check that Dispose stops a running load without raising events, and that with InvokeTarget
  * set the events arrive on that control's thread.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -42,31 +44,64 @@
 		return sFile;
 	}
 
-	// Loads the text and waits for LoadComplete; a few more ticks must raise nothing.
-	static CivIVWorldBuilderMapLoader.LoadCompleteArgs Import(string sFile, List<string> asEvents = null)
+	// One event of the loader: the delegate it came through and what it carried.
+	class LoadEvent
+	{
+		public string Source, Text;
+		public double Progress;
+		public CivIVWorldBuilderMapLoader.LoadCompleteArgs Result;
+		// The record is created inside the handler, so this is the thread the handler runs on.
+		public readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
+	}
+
+	// The handlers are assigned, not added. They may run on another thread than the test, hence
+	// the concurrent queue.
+	static ConcurrentQueue<LoadEvent> RecordEvents(CivIVWorldBuilderMapLoader loader)
+	{
+		ConcurrentQueue<LoadEvent> kQueue = new ConcurrentQueue<LoadEvent>();
+		loader.ProgressMessage = (sender, args) => kQueue.Enqueue(new LoadEvent { Source = nameof(CivIVWorldBuilderMapLoader.ProgressMessage), Text = args.ProgressMessage });
+		loader.ProgressUpdated = (sender, args) => kQueue.Enqueue(new LoadEvent { Source = nameof(CivIVWorldBuilderMapLoader.ProgressUpdated), Text = args.Progress.ToString(), Progress = (double)args.Progress });
+		loader.LoadComplete = (sender, args) => kQueue.Enqueue(new LoadEvent { Source = nameof(CivIVWorldBuilderMapLoader.LoadComplete), Result = args });
+		return kQueue;
+	}
+
+	// Waits for LoadComplete, which must come once and be the last event. bPump runs this thread's
+	// messages, which lets events sent to a control of this thread run.
+	static List<LoadEvent> Finish(ConcurrentQueue<LoadEvent> kQueue, bool bPump = false)
+	{
+		bool bDone = false;
+		// Up to 100 waits of 50 ms, 5 seconds in all.
+		for (int iLeft = 100; iLeft > 0; --iLeft)
+		{
+			Thread.Sleep(50);
+			if (bPump)
+				Application.DoEvents();
+			if (!bDone && new List<LoadEvent>(kQueue).Exists(e => e.Source == nameof(CivIVWorldBuilderMapLoader.LoadComplete)))
+			{
+				// Six more waits, 300 ms, give a late event time to arrive.
+				bDone = true;
+				iLeft = 7;
+			}
+		}
+		List<LoadEvent> akEvents = new List<LoadEvent>(kQueue);
+		LoadEvent kDone = Assert.Single(akEvents, e => e.Source == nameof(CivIVWorldBuilderMapLoader.LoadComplete));
+		Assert.Same(kDone, akEvents[akEvents.Count - 1]);
+		return akEvents;
+	}
+
+	// Loads the file and returns what LoadComplete delivered; akEvents, if given, gets every event.
+	static CivIVWorldBuilderMapLoader.LoadCompleteArgs Import(string sFile, List<LoadEvent> akEvents = null)
 	{
 		using (CivIVWorldBuilderMapLoader loader = new CivIVWorldBuilderMapLoader())
 		{
-			CivIVWorldBuilderMapLoader.LoadCompleteArgs result = null;
-			int iCompleted = 0;
-			// The handlers are assigned, not added, and the null-conditional Add lets a caller
-			// pass no event list.
-			loader.ProgressMessage = (sender, args) => asEvents?.Add(args.ProgressMessage);
-			loader.ProgressUpdated = (sender, args) => asEvents?.Add(args.Progress.ToString());
-			loader.LoadComplete = (sender, args) => { result = args; ++iCompleted; };
+			ConcurrentQueue<LoadEvent> kQueue = RecordEvents(loader);
 			loader.Load(sFile, NewMod());
-			// Up to 100 waits of 50 ms, 5 seconds in all, stopping as soon as LoadComplete has set
-			// result.
-			for (int i = 0; i < 100 && result == null; ++i)
-				Thread.Sleep(50);
-			// The extra 300 ms gives a second LoadComplete time to arrive before iCompleted is
-			// checked.
-			Thread.Sleep(300);
-			Assert.Equal(1, iCompleted);
+			List<LoadEvent> akAll = Finish(kQueue);
+			akEvents?.AddRange(akAll);
 			// File.Delete does nothing when the file is absent, so the missing-file case also
 			// passes through here.
 			File.Delete(sFile);
-			return result;
+			return akAll[akAll.Count - 1].Result;
 		}
 	}
 
@@ -128,16 +163,24 @@
 	[Fact]
 	public void ProgressReachesOneAndLoadCompleteIsRaisedOnce()
 	{
-		List<string> asEvents = new List<string>();
+		List<LoadEvent> akEvents = new List<LoadEvent>();
 		StringWriter kText = new StringWriter();
 		kText.Write(Header);
 		// Twelve plots fill the 4 x 3 grid: i % 4 is the column and i / 4 the row.
 		for (int i = 0; i < 12; ++i)
 			kText.Write("BeginPlot\n\tx={0},y={1}\n\tTerrainType=TERRAIN_GRASS\nEndPlot\n", i % 4, i / 4);
 
-		Assert.True(Import(TempFile(kText.ToString()), asEvents).Success);
-		// The last two events are the summary message and the final progress value of 1.
-		Assert.Equal(new[] { "Imported 4 x 3 plots, 0 players, 0 cities, 0 units", "1" }, asEvents.GetRange(asEvents.Count - 2, 2));
+		Assert.True(Import(TempFile(kText.ToString()), akEvents).Success);
+		// The two events before LoadComplete are the summary message and the final progress value
+		// of 1.
+		Assert.Equal(new[] { "Imported 4 x 3 plots, 0 players, 0 cities, 0 units", "1" }, akEvents.GetRange(akEvents.Count - 3, 2).ConvertAll(e => e.Text));
+		// Progress stays between 0 and 1 and never falls.
+		double dLast = 0.0;
+		foreach (LoadEvent kEvent in akEvents.FindAll(e => e.Source == nameof(CivIVWorldBuilderMapLoader.ProgressUpdated)))
+		{
+			Assert.InRange(kEvent.Progress, dLast, 1.0);
+			dLast = kEvent.Progress;
+		}
 	}
 
 	[Theory]
@@ -161,18 +204,22 @@
 	[Fact]
 	public void DisposeDuringALoadEndsIt()
 	{
-		int iEvents = 0;
+		string sFile = TempFile(Header);
 		CivIVWorldBuilderMapLoader loader = new CivIVWorldBuilderMapLoader();
-		loader.ProgressUpdated = (sender, args) => ++iEvents;
-		loader.LoadComplete = (sender, args) => ++iEvents;
-		loader.Load(TempFile(Header), NewMod());
+		ConcurrentQueue<LoadEvent> kQueue = RecordEvents(loader);
+		loader.Load(sFile, NewMod());
 		// Dispose runs right after Load and again once more, and the second call must not throw.
 		loader.Dispose();
 		loader.Dispose();
-
-		// No ProgressUpdated or LoadComplete may follow within 300 ms.
+		int iBefore = kQueue.Count;
+
+		// A message may come before Dispose, but no event of any kind may follow within 300 ms, and
+		// ProgressUpdated and LoadComplete may not come at all.
 		Thread.Sleep(300);
-		Assert.Equal(0, iEvents);
+		Assert.Equal(iBefore, kQueue.Count);
+		Assert.DoesNotContain(kQueue, e => e.Source != nameof(CivIVWorldBuilderMapLoader.ProgressMessage));
+		// The ended load must have let go of its file.
+		File.Delete(sFile);
 	}
 
 	[Fact]
@@ -183,18 +230,16 @@
 		{
 			// Invoking on a control needs its handle, which is created here on the test thread.
 			control.CreateControl();
-			int iThread = 0;
-			loader.LoadComplete = (sender, args) => iThread = Thread.CurrentThread.ManagedThreadId;
-			loader.Load(TempFile(Header), NewMod());
-			for (int i = 0; i < 100 && iThread == 0; ++i)
-			{
-				Thread.Sleep(50);
-				// DoEvents pumps this thread's messages, which lets the event sent to the control
-				// run here.
-				Application.DoEvents();
-			}
-
-			Assert.Equal(Thread.CurrentThread.ManagedThreadId, iThread);
+			ConcurrentQueue<LoadEvent> kQueue = RecordEvents(loader);
+			string sFile = TempFile(Header + "BeginPlot\n\tx=0,y=0\n\tTerrainType=TERRAIN_GRASS\nEndPlot\n");
+			loader.Load(sFile, NewMod());
+			List<LoadEvent> akEvents = Finish(kQueue, true);
+			File.Delete(sFile);
+
+			// Finish has seen LoadComplete; the other two must have come too, and all on this thread.
+			Assert.Contains(akEvents, e => e.Source == nameof(CivIVWorldBuilderMapLoader.ProgressMessage));
+			Assert.Contains(akEvents, e => e.Source == nameof(CivIVWorldBuilderMapLoader.ProgressUpdated));
+			Assert.All(akEvents, e => Assert.Equal(Thread.CurrentThread.ManagedThreadId, e.ThreadId));
 		}
 	}
 }
